The speed ramp for the scrolling ground is a hard-coded chain of score checks. Each band repeats its own score range, minimum-speed threshold and target speed as literals, and the first band alone uses a strict comparison. Tuning the difficulty curve means editing code, and every tile instance is locked to the same numbers. The score bands, their speed thresholds and target speeds, the score at which ramping starts, and the final top speed should all be adjustable per prefab in the Inspector. The defaults must reproduce today's curve exactly, so existing scenes play the same.

Each physics step, FixedUpdate runs five separate if statements against PlayerleftControll.score. If the score is above 10 and below 20 and speed is under 3.7, speed becomes 4.3. From 20 to below 30 with speed under 3.9, it becomes 4.8. From 30 to below 50 with speed under 4.5, it becomes 5.5. From 50 to below 70 with speed under 5.5, it becomes 6.3. At 70 or more, speed is set to 7 with no speed check at all. Only after this does the method look for the tap object, translate, spawn and rescale.

The problem is that the whole difficulty curve is written as literals in the control flow. Each band needs its lower score bound, upper score bound, speed threshold and target speed kept in agreement by hand. The upper bound of one band is repeated as the lower bound of the next. Changing the 30 boundary means touching two conditions. Adding a band means writing another block and checking that it does not overlap its neighbours. The first band also differs from the rest: it uses score > 10 where the others use >=. That is easy to lose when copying a block. None of this can be adjusted per prefab, although the component already exposes speed as a public field and is clearly meant to be set up from the editor.

I want the schedule to be data. The ramp should start strictly above one score. There should be an ordered list of bands, each with an end score, a minimum speed under which it applies, and the speed it sets. At or above a top score, a top speed should apply without a threshold. These become public fields with initialisers holding today's numbers: a start score of 10, band ends 20, 30, 50 and 70, thresholds 3.7, 3.9, 4.5 and 5.5, band speeds 4.3, 4.8, 5.5 and 6.3, and a top speed of 7 from a score of 70. Unity uses the field initialiser when serialized data lacks a field. The existing Ground prefab therefore picks up these defaults and plays the same until someone changes them.

I could describe each band by both its lower and upper bound. That brings back the duplication I want to remove. Instead, each band is described only by where it ends. A band implicitly starts where the previous one ended, and the first band starts just above the start score. Walking the bands in order and taking the first one whose end the score has not reached gives exactly the half-open ranges the current code uses. The strict "> 10" on the first band becomes the single early return for scores at or below the start score. That matches the current comment, which says scores of 10 or less leave the Inspector speed alone. The top band stays separate and unconditional because the current code applies 7 without looking at speed. Folding it into the list with some huge threshold would be less honest about that.

The logic moves into its own method, and FixedUpdate just calls it at the same point. The speed update still happens before the tap check, so speed keeps ramping while a tap object exists, as it does now. The method compares PlayerleftControll.score directly against the float fields rather than copying it into a local. That way it compiles whether score is an int or a float.

Two examples check that the defaults match. With a score of 15 and a speed of 3.5, the current code enters the first block because 15 > 10, 15 < 20 and 3.5 < 3.7, and sets 4.3. The new method does not return early, since 15 is above 10. The first band end of 20 is above 15, and 3.5 < 3.7, so it also sets 4.3. With a score of 20 and a speed of 4.3, the current first block fails on score < 20. The second block passes, since 20 >= 20, 4.3 < 3.9 is false... which means nothing changes. In the new code, 20 is not below 20, so the walk moves to the band ending at 30. There 4.3 < 3.9 is false, the method returns, and speed stays 4.3 in both versions. A score of exactly 70 hits the top branch in both and gives 7. A score of exactly 10 changes nothing in both.

There are edge cases in the new data. The three band arrays may differ in length after editing in the Inspector. I take the shortest length and ignore the extra entries rather than index past an end. Band ends are expected to ascend. If they do not, the first end above the score wins, which is still well defined. A score between the last band end and the top score changes nothing, just as a gap would in hand-written conditions. The speed threshold stays a strict less-than, so a speed exactly equal to a threshold is left alone, as today.

Nothing outside the speed logic changes. The public speed field keeps its name, type and default of 1. Code elsewhere that sets speed to 3.5 on a fresh tile, and tests that read ground.speed back, behave as before. The movement, spawning, tap check and scale handling are untouched. I also update the header comment, which states the curve as fixed bands up to 7 at 70, so it says the bands are configurable with those values as the default.

A test should pin down the default curve at its boundaries. Scores of 10, 11, 19, 20, 29, 30, 49, 50, 69 and 70 each need a starting speed just under and just over the relevant threshold, and should give the same speeds the literal chain gave. A second test should shorten one of the band arrays and confirm that the schedule neither throws nor applies a band beyond the shortest array.

@@ -1,6 +1,7 @@
 /*
  * Scrolls a ground tile down each physics step while PlayerleftControll.die is false, with speed
- * raised in score bands up to 7 at a score of 70. At y 4.2 it spawns one successor from the Ground
+ * raised in score bands that are set in the Inspector (by default up to 7 at a score of 70). At y
+ * 4.2 it spawns one successor from the Ground
  * resource, then scales in above y 0 and shrinks out below -4.
  */
 using UnityEngine;
@@ -8,6 +9,20 @@
 public class GroundController : MonoBehaviour {
 
 	public float speed = 1f;
+
+	// Scores at or below this leave the Inspector speed untouched.
+	public float speedUpAfterScore = 10f;
+
+	// Band i covers scores from the previous band end (or just above speedUpAfterScore) up to,
+	// but not including, bandEndScores[i]. It sets bandSpeeds[i] only while speed is under
+	// bandMinSpeeds[i]. Ends should ascend; extra entries past the shortest array are ignored.
+	public float[] bandEndScores = { 20f, 30f, 50f, 70f };
+	public float[] bandMinSpeeds = { 3.7f, 3.9f, 4.5f, 5.5f };
+	public float[] bandSpeeds = { 4.3f, 4.8f, 5.5f, 6.3f };
+
+	// From this score on, speed is always topSpeed.
+	public float topSpeedScore = 70f;
+	public float topSpeed = 7f;
 	bool Oncreat;
 
     // Use this for initialization
@@ -19,32 +34,9 @@
     void FixedUpdate()
     {
 
-        // Scores of 10 or less leave the Inspector speed, and each band applies only while speed
-        // is under its own threshold.
-        if (PlayerleftControll.score > 10 && PlayerleftControll.score < 20 && speed < 3.7f)
-        {
-            speed = 4.3f;
-        }
-
-        if (PlayerleftControll.score >= 20 && speed < 3.9f && PlayerleftControll.score < 30)
-        {
-            speed = 4.8f;
-        }
-
-        if (PlayerleftControll.score >= 30 && speed < 4.5f && PlayerleftControll.score < 50)
-        {
-            speed = 5.5f;
-        }
-
-        if (PlayerleftControll.score >= 50 && speed < 5.5f && PlayerleftControll.score < 70)
-        {
-            speed = 6.3f;
-        }
-
-        if (PlayerleftControll.score >= 70)
-        {
-            speed = 7f;
-        }
+        // Scores at or below speedUpAfterScore leave the Inspector speed, and each band applies
+        // only while speed is under its own threshold.
+        ApplySpeedSchedule();
 
 
 
@@ -90,4 +82,32 @@
         }
 	}
 
+    void ApplySpeedSchedule()
+    {
+        if (PlayerleftControll.score >= topSpeedScore)
+        {
+            speed = topSpeed;
+            return;
+        }
+
+        if (PlayerleftControll.score <= speedUpAfterScore)
+        {
+            return;
+        }
+
+        int bands = Mathf.Min(bandEndScores.Length, Mathf.Min(bandMinSpeeds.Length, bandSpeeds.Length));
+
+        for (int i = 0; i < bands; i++)
+        {
+            if (PlayerleftControll.score < bandEndScores[i])
+            {
+                if (speed < bandMinSpeeds[i])
+                {
+                    speed = bandSpeeds[i];
+                }
+                return;
+            }
+        }
+    }
+
 }
